When a standard event other than payday pops up, the description area stays empty. The player reads a title and a line of speech, confirms, and only then finds that staff became slower or scored better. The popup should state the coming effect before it is dismissed, using the same wording the buff itself carries, for company-wide and single-person events alike. What is announced must always be what gets applied. Payday keeps its cost text, and the buffs, sounds and timing on dismissal stay as they are.

Show fills the title and the spoken line from the event's table row, then sets lb_Desc to an empty string. The comment above that assignment gives the reason: only PayDay writes a description, so the label is blanked to keep an old payday sentence from lingering. For every other event the player confirms without being told what confirming does.

The information is already at hand. When Hide applies a buff it builds a label with GetEffectName, and that label is exactly the sentence a player would want beforehand. For the speed and score types it holds the percentage, from the table's effectValue, and the plus or minus wording, from localized text. So I don't need new strings, only a way for Show to ask for the same label earlier.

What stands in the way is that the link between an event and its effect exists only inside the branches of Hide. BlackOut means Dev_Speed_Minus because that branch passes that constant, twice in one call, next to a matching IndicateTextType. Show has no means of learning this. The pairing is buried in arguments, repeated for each event, and nothing else can read it.

The quickest route would be to assign lb_Desc in each branch of Show with the right constant. I reject that because it makes a second copy of the pairing. If someone later turned WorkShop from a score buff into a speed buff in Hide and forgot Show, the popup would promise one thing and do another. A wrong announcement is worse than an empty one, so both methods have to draw on one source.

I therefore put the pairing in a small private method, GetEventEffect, which takes the event type and returns an EffectType. BlackOut gives Dev_Speed_Minus, AllNight and Sick give Dev_Score_Minus, BigSuccess and Idea give Dev_Speed_Plus, WorkShop and PlanManager give Dev_Score_Plus, and Dating gives HP_Recovery. Anything else gives None. These are the constants that Hide passes today, so the table moves without changing meaning.

With that in place Show sets the description to GetEffectName of the effect for currentType. It does so for every type, which keeps the property the old blanking provided: no text from an earlier event can survive. PayDay maps to None, for which the label is an empty string, and its own case then writes the cost over it. The old comment about only PayDay writing a description becomes false, so it has to be rewritten.

Take AllNight with an effectValue of -205. Today lb_Desc is empty while the popup is open, and the score buff arrives on dismissal labelled with text 31, 20% and text 361. Under the new lines the description already reads text 31, 20%, text 361 while the popup is open, and dismissal applies Dev_Score_Minus with the same label. The percentage is the truncated one, which is what I want here, because the announcement and the buff label should not disagree by a rounding step.

Take BigSuccess with an effectValue of 300. Today the description is again blank, and each staff member receives Dev_Speed_Plus labelled text 29, 30%, text 360. Afterwards that same label stands in the popup first, and the buff that follows is unchanged. Dating has no percentage to show, so its description is simply the recovery label that its call already passes along.

Hide then has to consume the lookup rather than keep its own constants, or the single source is only nominal. Once the effect is a variable, the four company-wide loops differ in just two facts: whether the effect is on speed or score, and whether it is a plus or a minus. I derive both as booleans at the top of Hide and let the four cases share one loop. Sick, Idea and PlanManager differ in the same two facts and share one branch for EventCharacter.

The sounds need care when merging. Today StatDown plays inside the loop, once per staff member, for BlackOut and AllNight, while StatUp plays once before the loop for BigSuccess and WorkShop. Tidying that into one call would be tempting, but it would be an audible change that nobody asked for. The shared loop keeps both patterns, so with three staff members BlackOut still plays StatDown three times and BigSuccess still plays StatUp once. With an empty list, the former is silent and the latter still plays.

I consider going further and folding the company-wide and single-person branches into one helper that takes a staff member. That would need the element type of List_Sawon and the type of EventCharacter to be the same, which is probably so but still has to be checked. Two branches with the same shape cost little and avoid depending on it. Dating also stays separate, since BuffStamina_Stop takes no multiplier and no BuffState.

Failure behaviour should not shift. The title and speech lines in Show already index m_EventData with the same event type, so building the label adds no lookup that could fail where the earlier ones succeed. In Hide the new values come only from currentType, not from the table, so dismissing a payday or an event without an effect reads no extra row. The label, multiplier and duration are still fetched inside the branches that use them.

Nothing changes for the rest of the program. PopupManager holds the popup in pop_EventNormal and calls Init on it, and neither that nor the signatures of Show and Hide is affected. The one thing a caller would notice is the text in lb_Desc. The label is already used for the payday sentence, so a short buff label probably fits, though the layout is worth a look in the longest language.

A test should open the popup for each of the eight buff events and compare lb_Desc with the label the buff receives after Hide, since that equality is the whole point. It should also show a payday after an AllNight and the reverse, to confirm that neither text leaks into the other. Finally it should pin the effect, indicator type and number of sounds per event, with a staff list of more than one, because the merged branches are where a slip in plus or minus would hide.

@@ -1,6 +1,7 @@
 /*
  * Shows one standard event and applies its effect when it is dismissed. Show records the event
- * type, sets the title and spoken text from m_EventData and picks a background and character pose
+ * type, sets the title and spoken text from m_EventData, describes the payday cost or the coming
+ * buff so the player sees it before confirming, and picks a background and character pose
  * for that type. Hide reads the recorded type to charge the payday cost or apply buffs from the
  * same table row's effectValue and effectTime, then hides the popup. For Sick, Idea, PlanManager
  * and Dating, both the displayed character and the buffed staff member come from
@@ -91,9 +92,9 @@
 		
 		lb_Title.text = TableDataManager.Instance.GetLocalizeText(TableDataManager.Instance.m_EventData[_type].nameLI);
 		lt_Say.SetText(TableDataManager.Instance.GetLocalizeText(TableDataManager.Instance.m_EventData[_type].eventDescLI));
-		// Cleared for every type because only PayDay writes a description; without this, text from
-		// an earlier payday would remain on later events.
-		lb_Desc.text = string.Empty;
+		// Written for every type, so text from an earlier event never remains. PayDay has no buff
+		// and gets an empty string here, which its own case below replaces with the cost.
+		lb_Desc.text = GetEffectName(GetEventEffect(currentType));
 		
 		switch (currentType)
         {
@@ -146,10 +147,15 @@
 	/// Company-wide events loop over every staff member in List_Sawon, while Sick, Idea,
 	/// PlanManager and Dating affect only EventCharacter. Each buff receives a label from
 	/// GetEffectName, a multiplier from GetEffectValue and the row's effectTime. NONE and any type
-	/// without a case only hide the popup.
+	/// without a case only hide the popup. The effect comes from GetEventEffect, which Show also
+	/// uses for the description, so the buff applied is the one that was announced.
 	/// </summary>
 	public override void Hide ()
 	{
+		EffectType effect = GetEventEffect(currentType);
+		bool isSpeed = effect == EffectType.Dev_Speed_Plus || effect == EffectType.Dev_Speed_Minus;
+		bool isPlus = effect == EffectType.Dev_Speed_Plus || effect == EffectType.Dev_Score_Plus;
+
 		switch (currentType)
         {
             case eEventType.PayDay:
@@ -159,52 +165,39 @@
 				Singleton<NetworkManager>.Instance.Req_Company_Put_Day();
             break;
 		case eEventType.BlackOut:
-			for (int i=0; i<Singleton<CompanyManager>.Instance.m_MyCompanyInfo.List_Sawon.Count; ++i)
-			{   
-                // Here and in AllNight the sound plays once per staff member, whereas BigSuccess
-                // and WorkShop play it once before their loop.
-                Singleton<SoundManager>.Instance.PlaySound(SoundType.StatDown);
-                Singleton<CompanyManager>.Instance.m_MyCompanyInfo.List_Sawon[i].Buff_DevSpeed_Apply(GetEffectName(EffectType.Dev_Speed_Minus), GetEffectValue(), TableDataManager.Instance.m_EventData[currentType].effectTime, BuffState.Event, IndicateTextType.Speed_Minus, EffectType.Dev_Speed_Minus);
-			}
-			break;
 		case eEventType.AllNight:
+		case eEventType.BigSuccess:
+		case eEventType.WorkShop:
+			// StatUp plays once before the loop, whereas StatDown plays once per staff member.
+			if (isPlus)
+				Singleton<SoundManager>.Instance.PlaySound(SoundType.StatUp);
+
 			for (int i=0; i<Singleton<CompanyManager>.Instance.m_MyCompanyInfo.List_Sawon.Count; ++i)
 			{
-                Singleton<SoundManager>.Instance.PlaySound(SoundType.StatDown);
-				Singleton<CompanyManager>.Instance.m_MyCompanyInfo.List_Sawon[i].Buff_DevScore_Apply(GetEffectName(EffectType.Dev_Score_Minus), GetEffectValue(), TableDataManager.Instance.m_EventData[currentType].effectTime, BuffState.Event, IndicateTextType.Score_Minus, EffectType.Dev_Score_Minus);
+				if (!isPlus)
+					Singleton<SoundManager>.Instance.PlaySound(SoundType.StatDown);
+
+				if (isSpeed)
+					Singleton<CompanyManager>.Instance.m_MyCompanyInfo.List_Sawon[i].Buff_DevSpeed_Apply(GetEffectName(effect), GetEffectValue(), TableDataManager.Instance.m_EventData[currentType].effectTime, BuffState.Event, isPlus ? IndicateTextType.Speed_Plus : IndicateTextType.Speed_Minus, effect);
+				else
+					Singleton<CompanyManager>.Instance.m_MyCompanyInfo.List_Sawon[i].Buff_DevScore_Apply(GetEffectName(effect), GetEffectValue(), TableDataManager.Instance.m_EventData[currentType].effectTime, BuffState.Event, isPlus ? IndicateTextType.Score_Plus : IndicateTextType.Score_Minus, effect);
 			}
 			break;
-		case eEventType.BigSuccess:
-            Singleton<SoundManager>.Instance.PlaySound(SoundType.StatUp);
-            for (int i=0; i<Singleton<CompanyManager>.Instance.m_MyCompanyInfo.List_Sawon.Count; ++i)
-			{
-				Singleton<CompanyManager>.Instance.m_MyCompanyInfo.List_Sawon[i].Buff_DevSpeed_Apply(GetEffectName(EffectType.Dev_Speed_Plus), GetEffectValue(), TableDataManager.Instance.m_EventData[currentType].effectTime, BuffState.Event, IndicateTextType.Speed_Plus, EffectType.Dev_Speed_Plus);
-			}
-			break;
-		case eEventType.WorkShop:
-            Singleton<SoundManager>.Instance.PlaySound(SoundType.StatUp);
-            for (int i = 0; i < Singleton<CompanyManager>.Instance.m_MyCompanyInfo.List_Sawon.Count; ++i)
-			{
-				Singleton<CompanyManager>.Instance.m_MyCompanyInfo.List_Sawon[i].Buff_DevScore_Apply(GetEffectName(EffectType.Dev_Score_Plus), GetEffectValue(), TableDataManager.Instance.m_EventData[currentType].effectTime, BuffState.Event, IndicateTextType.Score_Plus, EffectType.Dev_Score_Plus);
-			}
-			break;
 		case eEventType.Sick:
-                Singleton<SoundManager>.Instance.PlaySound(SoundType.StatDown);
-                Singleton<GameEventManager>.Instance.EventCharacter.Buff_DevScore_Apply(GetEffectName(EffectType.Dev_Score_Minus), GetEffectValue(), TableDataManager.Instance.m_EventData[currentType].effectTime, BuffState.Event, IndicateTextType.Score_Minus, EffectType.Dev_Score_Minus);
-			break;
 		case eEventType.Idea:
-                Singleton<SoundManager>.Instance.PlaySound(SoundType.StatUp);
-                Singleton<GameEventManager>.Instance.EventCharacter.Buff_DevSpeed_Apply(GetEffectName(EffectType.Dev_Speed_Plus), GetEffectValue(), TableDataManager.Instance.m_EventData[currentType].effectTime, BuffState.Event, IndicateTextType.Speed_Plus, EffectType.Dev_Speed_Plus);
-			break;
 		case eEventType.PlanManager:
-                Singleton<SoundManager>.Instance.PlaySound(SoundType.StatUp);
-                Singleton<GameEventManager>.Instance.EventCharacter.Buff_DevScore_Apply(GetEffectName(EffectType.Dev_Score_Plus), GetEffectValue(), TableDataManager.Instance.m_EventData[currentType].effectTime, BuffState.Event, IndicateTextType.Score_Plus, EffectType.Dev_Score_Plus);
+			Singleton<SoundManager>.Instance.PlaySound(isPlus ? SoundType.StatUp : SoundType.StatDown);
+
+			if (isSpeed)
+				Singleton<GameEventManager>.Instance.EventCharacter.Buff_DevSpeed_Apply(GetEffectName(effect), GetEffectValue(), TableDataManager.Instance.m_EventData[currentType].effectTime, BuffState.Event, isPlus ? IndicateTextType.Speed_Plus : IndicateTextType.Speed_Minus, effect);
+			else
+				Singleton<GameEventManager>.Instance.EventCharacter.Buff_DevScore_Apply(GetEffectName(effect), GetEffectValue(), TableDataManager.Instance.m_EventData[currentType].effectTime, BuffState.Event, isPlus ? IndicateTextType.Score_Plus : IndicateTextType.Score_Minus, effect);
 			break;
 		case eEventType.Dating:
                 Singleton<SoundManager>.Instance.PlaySound(SoundType.StatUp);
                 // Dating passes no multiplier; only the HP_Recovery label, the row's effectTime
                 // and the indicator type reach the event character.
-                Singleton<GameEventManager>.Instance.EventCharacter.BuffStamina_Stop(GetEffectName(EffectType.HP_Recovery), TableDataManager.Instance.m_EventData[currentType].effectTime, IndicateTextType.HP_Recovery, EffectType.HP_Recovery);
+                Singleton<GameEventManager>.Instance.EventCharacter.BuffStamina_Stop(GetEffectName(effect), TableDataManager.Instance.m_EventData[currentType].effectTime, IndicateTextType.HP_Recovery, effect);
 			break; 
 		case eEventType.NONE:
 		default:
@@ -233,7 +226,35 @@
 	}
 	
 	/// <summary>
-	/// Builds the buff label from the table's effectValue, divided by ten with integer truncation
+	/// The one place that says which effect an event type has. Show describes it and Hide applies
+	/// it. PayDay, NONE and unknown types give None, for which GetEffectName returns an empty
+	/// string.
+	/// </summary>
+	private EffectType GetEventEffect(eEventType _type)
+	{
+		switch (_type)
+		{
+		case eEventType.BlackOut:
+			return EffectType.Dev_Speed_Minus;
+		case eEventType.AllNight:
+		case eEventType.Sick:
+			return EffectType.Dev_Score_Minus;
+		case eEventType.BigSuccess:
+		case eEventType.Idea:
+			return EffectType.Dev_Speed_Plus;
+		case eEventType.WorkShop:
+		case eEventType.PlanManager:
+			return EffectType.Dev_Score_Plus;
+		case eEventType.Dating:
+			return EffectType.HP_Recovery;
+		default:
+			return EffectType.None;
+		}
+	}
+
+	/// <summary>
+	/// Builds the label used both for the buff and for the popup's description.
+	/// The figure in it is the table's effectValue, divided by ten with integer truncation
 	/// and then made positive. The figure sits between text 29 for the speed types or 31 for the
 	/// score types, and text 360 for plus or 361 for minus. For example, effectValue -205 becomes
 	/// -20, then 20, giving text 31, 20%, text 361 for Dev_Score_Minus. Types other than
